Attributes that use the capture engine's type names, or the Separator type, come back from the database as plain Text with no value. toQuery stores every type by its member name, so such an attribute loses its type after one save and reload. Loading should recognise every stored type name and fill the value from the matching typed slot, just as the eight workflow types do now.

FromSQL reads the stored type text into `type` and runs it through an exact, case-sensitive if/else chain. The chain covers only Text, Memo, List, Bool, DateTime, Int, Double and MultiValue. toQuery writes `Type.ToString()` into the metadata table, so an attribute typed INTEGER, BOOLEAN, STRINGLIST or Separator is saved under that name. On reload the name matches no branch, Type stays at its default Text and Value stays null. The service layer builds attributes with these engine types and switches on members such as `AttributeType.INTEGER`, so a round trip through the database silently turns them into empty text attributes.

Take a stored "INTEGER" row with valInt 7. Today it loads as Type Text with Value null. Saving it again makes toQuery replace the null Value with an empty string, so the valString column gets the string ID of "" and the type column gets "Text". After that the original type cannot be recovered. With the new branches the same row loads as Type INTEGER with Value the boxed 7. toQuery then writes the string ID of "7", which is exactly what an Int attribute with value 7 produces. A stored "STRINGFROMLIST" row loads as Type STRINGFROMLIST with Value equal to valString, not as Text with null.

I keep the explicit chain instead of parsing every name generically with Enum.TryParse. TryParse also accepts numeric text and comma lists, so a stray "3" would become DateTime. The chain also encodes which slot feeds Value, and that needs a per-type decision anyway. The slots follow what the names suggest. BOOLEAN takes valBool, DATETIME valDateTime, DECIMAL valDouble, INTEGER valInt and STRINGLIST valList. STRING, REGIONALSTRING and STRINGFROMLIST take valString. For the three string names and for the value-less pair Separator and NOTHING, I share one branch and use Enum.Parse on the already-matched name. It cannot fail there, because the condition only lets exact member names through. Separator and NOTHING get their Type set, and Value stays null as before. toQuery already turns a null Value into an empty string, so saving them behaves as it does today for an unmatched type.

Matching stays case-sensitive, so "integer" or "Integer" still falls through to Text with a null Value, same as "int" does now. The eight existing branches are untouched, so workflow attributes load exactly as before. The only change a caller notices is that rows stored under the other member names now get their real Type and a populated Value. Two doc comments become false and need correcting: the enum's note that only eight names map back, and Value's note about when it stays null.

A test should write each engine-typed attribute through toQuery, reload it through FromSQL and check that Type and Value survive. It should also check that Separator and NOTHING come back with a null Value and that a lowercase name still falls back to Text.

@@ -39,9 +39,10 @@
         /// </summary>
         public List<string> valList;
         /// <summary>
-        /// Holds whichever typed slot Type selects: valString for Text, Memo and List, and valBool,
-        /// valDateTime, valInt, valDouble or valList for the others. It stays null when the stored
-        /// type name matches none of these.
+        /// Holds whichever typed slot Type selects: valString for Text, Memo, List, STRING,
+        /// REGIONALSTRING and STRINGFROMLIST, and valBool, valDateTime, valInt, valDouble or valList
+        /// for the others. It stays null for Separator and NOTHING, and when the stored type name
+        /// matches no member.
         /// </summary>
         public object Value;
         public bool ValueRangeActive;
@@ -71,8 +72,8 @@
         #region Public Enums
 
         /// <summary>
-        /// Type text is stored by name, and FromSQL maps only eight of these names back: Text,
-        /// Memo, List, Bool, DateTime, Int, Double and MultiValue. Any other stored name leaves
+        /// Type text is stored by name, and FromSQL maps every member name back, matching
+        /// case-sensitively. Separator and NOTHING carry no value. Any other stored name leaves
         /// Type at its default, Text (the first member), with Value null.
         /// </summary>
         public enum AttributeType
@@ -223,6 +224,41 @@
                     att.Type = AttributeType.MultiValue;
                     att.Value = att.valList;
                 }
+                else if (type == "BOOLEAN")
+                {
+                    att.Type = AttributeType.BOOLEAN;
+                    att.Value = att.valBool;
+                }
+                else if (type == "STRING" || type == "REGIONALSTRING" || type == "STRINGFROMLIST")
+                {
+                    att.Type = (AttributeType)Enum.Parse(typeof(AttributeType), type);
+                    att.Value = att.valString;
+                }
+                else if (type == "DATETIME")
+                {
+                    att.Type = AttributeType.DATETIME;
+                    att.Value = att.valDateTime;
+                }
+                else if (type == "DECIMAL")
+                {
+                    att.Type = AttributeType.DECIMAL;
+                    att.Value = att.valDouble;
+                }
+                else if (type == "INTEGER")
+                {
+                    att.Type = AttributeType.INTEGER;
+                    att.Value = att.valInt;
+                }
+                else if (type == "STRINGLIST")
+                {
+                    att.Type = AttributeType.STRINGLIST;
+                    att.Value = att.valList;
+                }
+                else if (type == "Separator" || type == "NOTHING")
+                {
+                    // These types carry no value, so Value stays null.
+                    att.Type = (AttributeType)Enum.Parse(typeof(AttributeType), type);
+                }
 
                 ret.Add(att);
             }
